Once a swing or trampoline placement preview is active, the only way out of placement mode here is to place the object. If the preview sits on a blocked spot, or the player changes their mind, they stay stuck: the Set button stays up and every raycast interaction stays off. That includes cutting grass, picking things up and getting on swings. Players need a way to back out of placement without spawning anything. It should work as an optional on-screen button and through the Escape/back key, and it should leave the preview in the same clean state a successful placement leaves it.

Today the three previews, SwingCheskObject, Bat1CheskObject and Bat2CheskObject, drive a large part of Update. While any of them is active, Update shows ButtonSet. The raycast block also checks that none of them is active before doing anything, so while a preview is up no prompt, pick-up or grass cut can happen. The only code here that turns a preview off is OnSetPrefab. It does so only for a preview that is active and not blocked: it instantiates the prefab, hides the preview, sets its material back to green at alpha 0.4 and clears IsBlocked.

That leaves a gap. Say a preview is active and its CheskerColor reports IsBlocked true, which probably happens when it overlaps something. Pressing the Set button then skips that preview entirely, so it stays active, ButtonSet stays visible and the whole interaction block stays skipped. The player may also simply not want the object. Nothing in this class lets them leave placement mode without building something. The previews are probably switched on from a shop or build menu elsewhere, but that is not where one would expect to cancel.

I want a public OnCancelSet that a UI button can call. It hides every active preview regardless of IsBlocked and spawns nothing. Each hidden preview gets the same reset OnSetPrefab applies: green, alpha 0.4, IsBlocked false. That way the next time the preview is opened it looks exactly as it does after a normal placement. Inactive previews are left alone, the same as in OnSetPrefab, which only touches active ones. I put the per-preview work in a small private helper that takes the preview object and its CheskerColor, because the same four lines would otherwise be written out three times.

I considered folding cancel behaviour into OnSetPrefab, for example by discarding blocked previews there. That would make one button do two opposite things depending on a colour the player may not notice, and a press meant to place would sometimes throw the preview away. A separate action keeps OnSetPrefab's result exactly as it is. I also leave OnSetPrefab's body unchanged and only extend its summary to point at the new way out for blocked previews.

For the on-screen control I add a public GameObject field for a cancel button. It is shown and hidden in the same branch that toggles ButtonSet, so the two always appear together. The scene setup assigns ButtonSet and the Bat1 and Bat2 preview objects but has no cancel button to hand over, so the new field stays unassigned there. The toggling therefore checks for null before touching it. Without that check, Update would throw every frame in that scene, which is exactly the kind of breakage the existing setup must not get. The field's summary says it is optional.

Keyboard players already use F for pick-ups and drops in Update, so a key for cancelling fits. Escape is the natural choice, and on mobile it is what the back button delivers through the input system. I check it at the top of the preview section, before the ButtonSet toggle, and call OnCancelSet only when some preview is active. Because it runs before the toggle, the cancelled preview's buttons disappear in the same frame. Because it also runs before the raycast, the interaction block works again in that same frame instead of one frame later. When no preview is active, Escape does nothing here.

Take a Swing preview that is active with IsBlocked true. Under the present lines, pressing Set spawns nothing and hides nothing: ButtonSet stays active, the raycast block stays skipped and the preview stays red or whatever colour marks it blocked. Under the new lines, Escape or the cancel button hides SwingCheskObject and sets cheskerColorSwing's material to green at alpha 0.4 with IsBlocked false. No PrefabKachel appears. ButtonSet and the cancel button go inactive, and looking at grass while holding Noznici shows TextCutKust and ButtonRes again.

A second case has Bat1 active and unblocked while Swing is active and blocked. Set still behaves as today: it places the trampoline and leaves the swing preview up. A cancel afterwards hides the remaining swing preview. A cancel pressed first hides both previews and places neither. This mirrors how OnSetPrefab treats the three checks independently.

The per-frame summary above Update lists the order of work. It gains the Escape check and mentions the cancel button next to ButtonSet. The placement-preview summary mentions that OnCancelSet is the other way out. The comment on the ButtonSet toggle is reworded so it stays true now that the cancel button follows the same rule. The raycast comment about prompts keeping their previous state while a preview is active remains accurate.

A test should pin down four things. Cancelling a blocked preview leaves it inactive, green at alpha 0.4 and unblocked, with no new instance in the scene. Cancelling with no preview active changes nothing. Leaving the cancel field unassigned keeps Update running and ButtonSet toggling as before. Pressing Escape with an active preview hides both buttons within the same Update call.

@@ -107,12 +107,19 @@
 
     /// <summary>
     /// Placement previews: while any of these is active, Update shows ButtonSet and skips all
-    /// raycast interaction, and OnSetPrefab spawns the matching prefab at the preview's pose.
+    /// raycast interaction, OnSetPrefab spawns the matching prefab at the preview's pose, and
+    /// OnCancelSet hides them without spawning anything.
     /// </summary>
     public GameObject SwingCheskObject;
     public GameObject Bat1CheskObject;
     public GameObject Bat2CheskObject;
     public GameObject ButtonSet;
+
+    /// <summary>
+    /// Optional button that calls OnCancelSet; it is shown and hidden together with ButtonSet and
+    /// is skipped when it is not assigned.
+    /// </summary>
+    public GameObject ButtonCancelSet;
 
     /// <summary>
     /// The Swing object the ray last hit; ButtonVzat and ButtonOtpustit read its GetVar camera and
@@ -432,7 +439,7 @@
     /// <summary>
     /// Each active, unblocked preview becomes a real prefab; the preview is then hidden and reset
     /// to green at alpha 0.4 with IsBlocked false. The three checks are independent, so one press
-    /// can place several objects.
+    /// can place several objects. A blocked preview stays active here; OnCancelSet removes it.
     /// </summary>
     public void OnSetPrefab()
     {
@@ -462,8 +469,31 @@
     }
 
     /// <summary>
-    /// Per-frame order: drain Sleep while swinging, toggle ButtonSet, hold jumpForce at 0, finish a
-    /// pending cut, handle F drops, then raycast and update the prompts.
+    /// Leaves placement mode without spawning anything: every active preview is hidden, whether
+    /// or not it is blocked, and reset the same way OnSetPrefab resets a placed one (green at
+    /// alpha 0.4 with IsBlocked false). Inactive previews are left untouched.
+    /// </summary>
+    public void OnCancelSet()
+    {
+        CancelPreview(SwingCheskObject, cheskerColorSwing);
+        CancelPreview(Bat1CheskObject, cheskerColorBat1);
+        CancelPreview(Bat2CheskObject, cheskerColorBat2);
+    }
+
+    void CancelPreview(GameObject preview, CheskerColor chesker)
+    {
+        if (preview.activeSelf)
+        {
+            preview.SetActive(false);
+            chesker.material.color = new Color(Color.green.r, Color.green.g, Color.green.b, 0.4f);
+            chesker.IsBlocked = false;
+        }
+    }
+
+    /// <summary>
+    /// Per-frame order: drain Sleep while swinging, cancel placement on Escape, toggle ButtonSet
+    /// and ButtonCancelSet, hold jumpForce at 0, finish a pending cut, handle F drops, then raycast
+    /// and update the prompts.
     /// </summary>
     void Update()
     {
@@ -477,14 +507,29 @@
             GetComponent<SleepPlayer>().Sleep -= Time.deltaTime/5;
         }
 
-        // ButtonSet is visible exactly while at least one placement preview is active.
+        // Escape (the back button on mobile) leaves placement mode like ButtonCancelSet; it runs
+        // before the toggle below, so the buttons hide and the raycast resumes in this frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (SwingCheskObject.activeSelf || Bat1CheskObject.activeSelf || Bat2CheskObject.activeSelf)
+            {
+                OnCancelSet();
+            }
+        }
+
+        // ButtonSet, and ButtonCancelSet when assigned, are visible exactly while at least one
+        // placement preview is active.
         if(SwingCheskObject.activeSelf || Bat1CheskObject.activeSelf || Bat2CheskObject.activeSelf)
         {
             ButtonSet.SetActive(true);
+            if (ButtonCancelSet != null)
+                ButtonCancelSet.SetActive(true);
         }
         else
         {
             ButtonSet.SetActive(false);
+            if (ButtonCancelSet != null)
+                ButtonCancelSet.SetActive(false);
         }
 
         // Reapplied every frame, so jumpForce stays 0 for these items whichever path picked them
